The folder dialog that the archive control opens for browsing shows a bare folder tree, with no hint about which folder is being asked for. Let whoever places the control supply a prompt that appears in that dialog, so that the text can be worded and translated where the control is used. A control that supplies no prompt should keep opening the dialog exactly as today.

When the command arrives with the "BrowseButton" parameter, DoOpenFileDialogCommand creates a FolderBrowserDialog and sets only SelectedPath, from PathText. The dialog has a Description, which it shows as a line of text above the tree, but nothing here assigns it, so it stays empty. The user gets a generic folder picker and has to remember that the choice decides where archived items go. Since the dialog is a local variable inside the handler, whoever places the control has no way to reach it and add that line from outside.

I want the text to come in through a dependency property, BrowseDescription, registered next to PathText and wrapped the same way. Hard-coding a sentence in the handler would be shorter, but it would fix one language and one wording for every place the control is used, and it would change the dialog for everybody. The command parameter is no good as a carrier either, because the handler compares it with "BrowseButton" to decide whether to open anything at all. A dependency property can be set in markup, bound, or filled from a resource, which suits display text.

The default is string.Empty, as it is for PathText, and that is also what a new FolderBrowserDialog holds as its Description. With PathText at "D:\Archive" and no prompt given, the dialog today opens on that folder with no text above the tree, and it will do the same afterwards. With BrowseDescription set to "Select the archive folder", the present handler has nowhere to take that sentence from; the new one opens on "D:\Archive" with the sentence above the tree. The OK check and what follows it do not depend on the prompt.

A binding could deliver null instead of a string. The Description setter turns null into an empty string, so the handler needs no check of its own and the result is just the dialog without a prompt. The property gets no change callback, because the text is only read at the moment the dialog is created: a prompt changed at run time takes effect the next time the user browses, and changing it triggers nothing else. That matters in a control whose other properties probably report configuration changes, since a prompt is presentation and should never travel as a setting.

Nothing existing is renamed. The time unit converter relies only on the TimeUnit members, which this leaves alone. The modal dialog is awkward to drive from a unit test, so I would pin down the property: it is empty on a fresh control, it returns what was set, and setting it leaves PathText untouched. Opening the dialog once with a prompt and once without is a sensible manual check.

@@ -63,6 +63,14 @@
             new FrameworkPropertyMetadata(string.Empty));
 
         /// <summary>
+        /// Prompt shown in the folder dialog; the empty default shows none. It is display text
+        /// only, so it has no callback and a change sends no message.
+        /// </summary>
+        public static readonly DependencyProperty BrowseDescriptionProperty = DependencyProperty.Register(
+            "BrowseDescription", typeof(string), typeof(SiCTilePresenterConfigArchiveControl),
+            new FrameworkPropertyMetadata(string.Empty));
+
+        /// <summary>
         /// Rule threshold in days; the default -1 means no threshold, and a change runs
         /// MoveToArchiveValuePropertyChanged, which derives the unit, input text and switch from
         /// it.
@@ -212,6 +220,25 @@
             set
             {
                 SetValue(PathTextProperty, value);
+            }
+        }
+
+        #endregion
+
+        #region Dependency value - browse description
+
+        [Browsable(true)]
+        [Category("Evvovik")]
+        [Description("Hinweistext im Dialog zur Ordnerauswahl")]
+        public string BrowseDescription
+        {
+            get
+            {
+                return (string)GetValue(BrowseDescriptionProperty);
+            }
+            set
+            {
+                SetValue(BrowseDescriptionProperty, value);
             }
         }
 
@@ -958,7 +985,11 @@
         {
             if (e.Parameter.Equals("BrowseButton"))
             {
-                var dialog = new FolderBrowserDialog {SelectedPath = PathText};
+                var dialog = new FolderBrowserDialog
+                {
+                    SelectedPath = PathText,
+                    Description = BrowseDescription
+                };
                 if (DialogResult.OK == dialog.ShowDialog())
                 {
                     var viewModel = DataContext as SiCConfigArchiveInfoViewModel;
